A rubber stamp annotation element gives only the raw Name and IT entries. Callers have to know the standard stamp names, the name assumed when none is stored, and the intents PDF 2.0 allows. Validation reads both entries but never judges them, so an unknown intent, or an image or snapshot stamp that still carries a Name, passes silently.

Callers should be able to look up the standard names and intents, ask which name and intent actually apply, and create a stamp with its name in one step. Validation should report both faults against IT. Custom stamp names must stay acceptable, and the raw entries must keep reading as they do today.

The element treats a rubber stamp as a dictionary with two extra names in it. EntryName and EntryIT pass straight through to GetName and SetName, with no documentation on either. That is right for raw access, but the class whose job is specialized access to this annotation says nothing about what the two names mean, and they are what set a stamp apart from other markup.

The meaning is well defined. PDF lists fourteen standard stamp names, from Approved to TopSecret, and says Draft applies when Name is absent. PDF 2.0 adds three intents for IT: Stamp, StampImage and StampSnapshot. Stamp is assumed when IT is absent, and Name must not be present when IT holds anything other than Stamp. None of that is expressed here, so each caller has to carry its own copy of the rules.

The gap shows most clearly in Validate. Just before the two reads, a Subtype that is neither the expected value nor null goes to ReportIncorrectEntryValue. Name and IT are then read into locals that nothing looks at again. The comment there admits it: there is no value check beyond being read, and only a read that throws leads to a report.

Take an annotation whose IT is StampImage and whose Name is Approved. Under the present lines instEntryName becomes Approved, instEntryIT becomes StampImage, and neither read produces a report. With the new check the intent is recognised, it differs from Stamp, and Name is not null, so ReportIncorrectEntryValue is called with StampImage. If IT is a misspelling such as StampImg, today is equally silent, and afterwards StampImg is reported whether or not Name is there.

I have to choose which entry takes the blame for the conflict. Strictly, it is Name that should not be there. But Name is read first, and at that point the intent is not known. Reading IT early would mean that a failing IT read is raised while validation is still on Name, and calling Start a second time for Name relies on behaviour I would have to check. Reporting under IT keeps one Start per entry and the present order of reads. The two faults are also exclusive branches, so one annotation gets at most one report from this check.

Name itself gets no value check, and that is deliberate. The standard names are a base set, and the format lets producers use others. Reporting a company's own stamp name as incorrect would turn valid files into failing ones. What a caller may want is to know whether a name is one of the standard ones, so I offer that as a question and keep it out of validation. The comment in Validate has to say this, because the old wording becomes false for IT.

For the effective values I add read-only properties beside the raw ones instead of changing the getters. Making EntryName return Draft when nothing is stored would be shorter, but then nobody could tell a stored Draft from an absent entry, and the conflict check needs exactly that distinction. It would also change what existing callers receive. So EntryName and EntryIT keep their bodies and only gain documentation that points to the interpreted values.

StampIntent is EntryIT, or Stamp when that is null. StampName first asks for the intent. For anything other than Stamp it returns null, since no named legend applies to an image or a snapshot; otherwise it is EntryName, or Draft. For an annotation with neither entry, EntryName gives null today, assuming GetName returns null for an absent entry, and it will still do so; StampName gives Draft and StampIntent gives Stamp. For the StampImage and Approved example, StampName is null while EntryName still returns Approved.

I considered an enum for the stamp names and decided against it. Name is an open set, so an enum would need an escape value plus the raw string, and every caller would have to deal with both. String constants fit the accessors, which already take and return strings. The intents are a closed set, but constants keep them directly comparable with EntryIT and assignable to it, so I use the same form for both.

The list of standard names is public and static, so it must not be a bare array that any caller could overwrite. Wrapping it in a ReadOnlyCollection gives an indexable, enumerable list that cannot be altered, at the price of one more using directive. Lookup is a linear, case-sensitive comparison over fourteen strings. Case sensitivity is correct because PDF names are case-sensitive: approved is not Approved. A null name simply is not found, so HasStandardStampName is false for image and snapshot stamps without extra code.

Creating a stamp from a relation currently ends at Create(relation.Host), and the caller sets EntryName afterwards. An extra constructor that takes the relation, the name and the same optional creation options delegates to the existing one and then assigns EntryName, so the indirect and direct handling stays in one place. The string in second position keeps it apart from the constructor that takes only options. The element factory calls the class with an atom and a host, and that call still binds to the same constructor. The new constructor does not insist on a standard name, for the same reason validation does not.

I leave the setters alone. It is tempting to make setting EntryIT to StampImage drop Name, but a raw setter with a side effect on another entry would surprise people, and the result would depend on the order of assignments. Validation is the place to point out the combination, and the documentation on both properties states the rule.

One assumption needs checking: that GetName returns names without the leading slash. The Subtype comparison matches its value directly against a token, which is probably in the same plain form, but I would confirm it before relying on Stamp and its siblings matching. If it were wrong, every annotation with an IT entry would be reported, so a test with a plain Stamp intent would reveal it at once.

Tests should cover the combinations of the two entries. No IT with any Name, and IT of Stamp with a custom Name, give no report from this check. StampImage and StampSnapshot are clean without Name and give one report with it. An unknown intent gives one report in either case. Beyond validation, the tests should pin down the Draft and Stamp fallbacks, the null StampName for an image stamp, the raw getters still returning what is stored, and the new constructor honouring CreationOptions.Direct.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using WebAlvetor.ABCpdf11;
 using WebAlvetor.ABCpdf11.Objects;
@@ -9,10 +10,58 @@
 namespace WebAlvetor.ABCpdf11.Elements
 {
 	/// <summary>
-	/// Provides specialized access to <b>RubberStampAnnotation</b> PDF object
+	/// Provides specialized access to <b>RubberStampAnnotation</b> PDF object.
+	/// The raw entries are available as <see cref="EntryName"/> and <see cref="EntryIT"/>;
+	/// <see cref="StampName"/> and <see cref="StampIntent"/> apply the PDF defaults to them.
 	/// </summary>
 	public class RubberStampAnnotationElement : MarkupAnnotationElement
 	{
+
+		#region Stamp Names and Intents
+
+		/// <summary>
+		/// Stamp name that applies when the annotation has no Name entry
+		/// </summary>
+		public const string DefaultStampName = "Draft";
+
+		/// <summary>
+		/// Intent of a stamp identified by its Name entry. Applies when there is no IT entry.
+		/// </summary>
+		public const string IntentStamp = "Stamp";
+
+		/// <summary>
+		/// Intent of a stamp that shows an image. Such a stamp must not have a Name entry.
+		/// </summary>
+		public const string IntentStampImage = "StampImage";
+
+		/// <summary>
+		/// Intent of a stamp that shows a snapshot of PDF content. Such a stamp must not have
+		/// a Name entry.
+		/// </summary>
+		public const string IntentStampSnapshot = "StampSnapshot";
+
+		/// <summary>
+		/// Stamp names defined by the PDF specification. Other names are allowed as well.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> StandardStampNames =
+			new ReadOnlyCollection<string>(new string[]
+			{
+				"Approved",
+				"AsIs",
+				"Confidential",
+				"Departmental",
+				"Draft",
+				"Experimental",
+				"Expired",
+				"Final",
+				"ForComment",
+				"ForPublicRelease",
+				"NotApproved",
+				"NotForPublicRelease",
+				"Sold",
+				"TopSecret"
+			});
+		#endregion
 
 		#region Creation Methods
 
@@ -74,6 +123,20 @@
 			if (options == CreationOptions.Indirect) Indirect = true;
 			if (options == CreationOptions.Direct) Indirect = false;
 			this.Create(relation.Host);
+		}
+
+		/// <summary>
+		/// Relation constructor which also sets the stamp name
+		/// </summary>
+		/// <param name="relation">Relation element for document context and 
+		/// indirectness</param>
+		/// <param name="name">Stamp name, either one of <see cref="StandardStampNames"/>
+		/// or a custom name</param>
+		/// <param name="options">Identify process of element creation</param>
+		public RubberStampAnnotationElement(Element relation, string name, CreationOptions options = CreationOptions.Default)
+			: this(relation, options)
+		{
+			EntryName = name;
 		}
 		#endregion
 
@@ -120,7 +183,8 @@
 		}
 
 		/// <summary>
-		/// Validate entries
+		/// Validate entries. An unknown intent, and an intent that does not allow the
+		/// Name entry which is present, are reported as incorrect values of IT.
 		/// </summary>
 		/// <param name="validation">Validation context</param>
 		public override void Validate(Validation validation)
@@ -142,11 +206,20 @@
 					if (!(value == DictionaryTokens.SubtypeRubberStampAnnotation || value == null))
 						validation.ReportIncorrectEntryValue(value);
 					validation.Start(DictionaryTokens.Name);
-					// Name and IT have no value check beyond being read; a read that throws is
-					// caught and reported as an exception for this element.
+					// Custom stamp names are allowed, so Name has no value check of its own. A read
+					// that throws is caught and reported as an exception for this element.
 					string instEntryName = EntryName;
 					validation.Start(DictionaryTokens.IT);
 					string instEntryIT = EntryIT;
+					if (instEntryIT != null)
+					{
+						// Name may only accompany the plain stamp intent. The conflict is reported
+						// here because both values are known only once IT has been read.
+						if (!IsKnownIntent(instEntryIT))
+							validation.ReportIncorrectEntryValue(instEntryIT);
+						else if (instEntryIT != IntentStamp && instEntryName != null)
+							validation.ReportIncorrectEntryValue(instEntryIT);
+					}
 				}
 			}
 			catch (Exception exception)
@@ -163,6 +236,10 @@
 
 		#region Entry Access
 
+		/// <summary>
+		/// Name entry as stored. It should only be present when the intent is
+		/// <see cref="IntentStamp"/>. See <see cref="StampName"/> for the name that applies.
+		/// </summary>
 		public string EntryName
 		{
 			get
@@ -175,6 +252,10 @@
 			}
 		}
 
+		/// <summary>
+		/// IT entry as stored. Intents other than <see cref="IntentStamp"/> do not allow a
+		/// Name entry. See <see cref="StampIntent"/> for the intent that applies.
+		/// </summary>
 		public string EntryIT
 		{
 			get
@@ -185,6 +266,51 @@
 			{
 				SetName(DictionaryTokens.IT, value);
 			}
+		}
+		#endregion
+
+		#region Stamp Interpretation
+
+		/// <summary>
+		/// Intent that applies to the stamp: the IT entry, or <see cref="IntentStamp"/>
+		/// if there is none
+		/// </summary>
+		public string StampIntent
+		{
+			get
+			{
+				return EntryIT ?? IntentStamp;
+			}
+		}
+
+		/// <summary>
+		/// Name that applies to the stamp: the Name entry, or <see cref="DefaultStampName"/>
+		/// if there is none. It is <b>null</b> if the intent is not <see cref="IntentStamp"/>.
+		/// </summary>
+		public string StampName
+		{
+			get
+			{
+				if (StampIntent != IntentStamp)
+					return null;
+				return EntryName ?? DefaultStampName;
+			}
+		}
+
+		/// <summary>
+		/// Whether the name that applies to the stamp is one of <see cref="StandardStampNames"/>
+		/// </summary>
+		public bool HasStandardStampName
+		{
+			get
+			{
+				return StandardStampNames.Contains(StampName);
+			}
+		}
+
+		private static bool IsKnownIntent(string intent)
+		{
+			return intent == IntentStamp || intent == IntentStampImage || intent == IntentStampSnapshot;
 		}
 		#endregion
 
